The extension object cannot tell a position that nobody has filled in from one that was deliberately given the same value it starts with. A boolean position holding false may be an answer or may simply never have been touched, and code that saves or displays the values has no way to know which. For each of the four kinds of value, callers should be able to ask whether a given position has been written since the object was created. Any write counts, even one that repeats the starting value or stores a null text. Reading and writing must behave exactly as today.

The object holds one list per kind of value, and the constructor fills each list up front so that every position exists before anyone uses it. That is convenient, since a read never needs a prior write, but it has a cost: the pre-filled entry looks like any other value. In the boolean list the constructor adds false for every slot, and the boolean setter can put false there as well. After that nothing in the object separates the two situations.

The setters are where the information gets lost. Each one does a single thing, assigning `Valor` to element `Index - 1` of its list, and the fact that an assignment took place is recorded nowhere. For this to be answerable, the setters have to leave a trace, because nothing outside them knows when a write happens.

The distinction matters to the rest of the program. Callers do write plain defaults on purpose: one sets a boolean position to false, another sets a numeric position to zero, another sets a date position to `DateTime.MinValue`. Other callers read positions and pass them on as stored procedure parameters. A caller that wants to treat untouched positions differently from answered ones has nothing to go on today.

Comparing a stored value with its starting value would be the cheapest approach, but it gives the wrong answer exactly where the question matters, because a deliberate false equals the initial false. Turning the lists into nullable types would carry the information, but the untouched state would then have to be translated back on every read to keep the present results, and a null text is already a legitimate stored value according to the comment in the text setter. So a null could not mean "never written" for text without changing what callers get. Keeping a separate mark beside each value avoids both problems and leaves the value lists alone.

For the marks I use a `List<Boolean>` per kind, the same size as the value lists and filled in the constructor with the same `cntMaxExtensao` bound. A plain array would be shorter, but it throws a different exception for a bad index, whereas the header promises `ArgumentOutOfRangeException` for positions outside 1..20. A set of written positions would be worse still, as asking about position 21 would quietly answer no and hide a mistake in the caller. With lists, the new questions fail the same way as the existing accessors.

Take boolean position 3 as an example. On a fresh object, element 2 of `myExtensao_Booleano` is false. If a caller then runs `CALTARIX_Setar_Valor_Booleano(3, false)`, element 2 is still false, so before and after are identical. With the marks, element 2 of `myInformado_Booleano` starts as false and becomes true on that call, so `CALTARIX_Booleano_Informado(3)` goes from false to true while the value itself stays false. Position 4 keeps answering false, because each mark belongs to a single position.

Text has its own corner. `CALTARIX_Setar_Valor_Texto(5, null)` stores the null as given at element 4, and that should keep happening. It is still a write, so the mark at element 4 becomes true and `CALTARIX_Texto_Informado(5)` returns true. I prefer that to treating null as "not filled in", because the question is whether someone wrote to the position, not whether the content looks useful. A caller that cares about the content can still look at the value.

A bad position needs no extra handling. A write to position 21 asks for element 20 of a list that ends at element 19, so the value assignment throws just as it does now, and the line that sets the mark is never reached. Position 0 asks for element -1 and fails in the same manner. No mark can therefore claim a write that did not succeed, and a caller that relies on the current exception sees no difference.

There is one consequence to be clear about. Code that loads a record writes positions through these same setters, so positions it fills count as written even if the record only held defaults, and a caller that resets positions by writing defaults also leaves them marked. That follows from the rule that any write counts, and I do not want the setters guessing at intent. A caller that needs a clean state can create a new object, which starts with every mark false. I leave out a way to withdraw a mark, since it would be a second feature with its own questions.

The four kinds stay independent: writing text position 1 says nothing about numeric position 1. That is why I add four small methods instead of one taking a kind, which also mirrors how the present accessors are split by type. The existing signatures do not move, so current callers keep compiling and keep getting the same values. The header comment describes the object's contents, so it has to mention the marks as well.

A test should pin down that every position from 1 to 20 answers false for all four kinds on a new object, and that writing the starting value turns only that position of that kind to true. It should also cover a null text write, a second write to the same position leaving the mark true, and positions 0 and 21 throwing `ArgumentOutOfRangeException` from the new methods. Finally, a failed write to position 21 should leave positions 1 to 20 unmarked.

@@ -4,6 +4,8 @@
  * and every accessor subtracts 1 before indexing its list. Setters only overwrite existing
  * elements, so each list keeps exactly 20 entries for the object's whole life. A position outside
  * 1..20 makes the List indexer throw ArgumentOutOfRangeException.
+ * Beside each set there is a list of 20 marks, one per position, that tells whether the position
+ * was written since the object was created. Any write counts, even one that stores the default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private List<DateTime>   myExtensao_DateTime;
         private List<Boolean>    myExtensao_Booleano;
 
+        // One mark per position and per type: false until the matching setter stores a value.
+        private List<Boolean>    myInformado_Varchar;
+        private List<Boolean>    myInformado_Numeric;
+        private List<Boolean>    myInformado_DateTime;
+        private List<Boolean>    myInformado_Booleano;
+
         #endregion
 
         #region [との CONSTRUTORES - CLSEXTENSAO_CADASTRAL                                                             とのーー]
@@ -53,6 +61,19 @@
             myExtensao_Booleano  = new List<Boolean> ();
             for (Int32 i = 0; i < cntMaxExtensao; i++)
             { myExtensao_Booleano.Add (false); }
+
+            // The defaults above are not writes, so every position starts unmarked.
+            myInformado_Varchar  = new List<Boolean> ();
+            myInformado_Numeric  = new List<Boolean> ();
+            myInformado_DateTime = new List<Boolean> ();
+            myInformado_Booleano = new List<Boolean> ();
+            for (Int32 i = 0; i < cntMaxExtensao; i++)
+            {
+                myInformado_Varchar.Add (false);
+                myInformado_Numeric.Add (false);
+                myInformado_DateTime.Add (false);
+                myInformado_Booleano.Add (false);
+            }
         }
 
         #endregion
@@ -86,21 +107,60 @@
             // The List indexer cannot append, which is why the constructor pre-fills the slots; a
             // null text value is stored as given.
             myExtensao_Varchar[Index - 1] = Valor;
+            // A null counts as a write too.
+            myInformado_Varchar[Index - 1] = true;
         }
 
         public void CALTARIX_Setar_Valor_Numerico(Int32 Index, Decimal Valor)
         {
             myExtensao_Numeric[Index - 1] = Valor;
+            myInformado_Numeric[Index - 1] = true;
         }
 
         public void CALTARIX_Setar_Valor_DateTime(Int32 Index, DateTime Valor)
         {
             myExtensao_DateTime[Index - 1] = Valor;
+            myInformado_DateTime[Index - 1] = true;
         }
 
         public void CALTARIX_Setar_Valor_Booleano(Int32 Index, Boolean Valor)
         {
             myExtensao_Booleano[Index - 1] = Valor;
+            myInformado_Booleano[Index - 1] = true;
+        }
+
+        /// <summary>
+        /// True once CALTARIX_Setar_Valor_Texto has stored any value in this 1-based position,
+        /// including null or the default. A position outside 1..20 throws, as in the accessors.
+        /// </summary>
+        public Boolean CALTARIX_Texto_Informado(Int32 Index)
+        {
+            return myInformado_Varchar[Index - 1];
+        }
+
+        /// <summary>
+        /// Same as CALTARIX_Texto_Informado, for the decimal positions; a stored zero counts.
+        /// </summary>
+        public Boolean CALTARIX_Numerico_Informado(Int32 Index)
+        {
+            return myInformado_Numeric[Index - 1];
+        }
+
+        /// <summary>
+        /// Same as CALTARIX_Texto_Informado, for the date positions; a stored
+        /// DateTime.MinValue counts.
+        /// </summary>
+        public Boolean CALTARIX_DateTime_Informado(Int32 Index)
+        {
+            return myInformado_DateTime[Index - 1];
+        }
+
+        /// <summary>
+        /// Same as CALTARIX_Texto_Informado, for the boolean positions; a stored false counts.
+        /// </summary>
+        public Boolean CALTARIX_Booleano_Informado(Int32 Index)
+        {
+            return myInformado_Booleano[Index - 1];
         }
 
         #endregion
